Grouping, sorting, Take, Skip and the SelectMany form with a collection selector always hand back a list they create themselves. Someone who already owns an EList, for example one with handlers attached, cannot have these operations fill it and must copy results over and keep them in step by hand. Let callers supply the target list for each of them, ascending and descending sorts and both GroupBy forms included, using the ...To naming the file header describes, with the target as first argument and as return value. Existing calls must behave as they do today.

The header comment describes a convention: a derived list comes either as a fresh target or, through a ...To variant, as a target the caller supplies, and both return the target. It says this holds for several methods, and the grouping, sorting and windowing methods are among those that miss out. OrderBy, OrderByDescending, both GroupBy forms, Take, Skip and the SelectMany with a collection selector each construct their own list in the first statement of the body, and no parameter lets a caller influence that choice.

This matters because these lists are live. The value of an EList lies in its identity as much as in its contents: something subscribes to it, or binds to it, and then expects it to change underneath. If a caller exposes a list at construction and only later knows what it should be sorted by, OrderBy cannot help, because it returns a different object. The caller has to copy the result across and forward every later change, which is exactly the bookkeeping the helpers are there to take over.

The cause is shallow. None of the helpers creates the target. ListSorter, ListGrouper, ListMultiplier and ListWindow all take the target as their second constructor argument, and the extension method merely passes in the list it has just made. So the ability to fill a given list is already there one level down, and only the public surface hides it. That makes this a matter of opening a door rather than teaching the helpers anything new.

The shape I want is the one the header already gives: the fresh-target method creates the list and delegates, and the ...To method constructs the helper, starts it and returns the target. That leaves one place per operation that knows how its helper is built. If I kept both bodies complete, the descending flag or the window arguments would exist twice and could drift apart, so delegation is worth the small rewrite of the existing bodies. The header wording can then say plainly that one form hands its list to the other.

An optional target parameter on the existing methods is the obvious alternative, and I decide against it. Adding a parameter to a public method changes its signature for assemblies already compiled against it, and a null default would blur whether a caller forgot the list or wanted a new one. Separate names avoid both problems and read the same way as the rest of the convention. The existing signatures stay exactly as they are.

I also consider folding the two sorts into one method with a descending switch, since they differ only in the final constructor argument. The public pair is already OrderBy and OrderByDescending, though, and somebody looking for the target-filling form will look for the matching name. OrderByTo passes false and OrderByDescendingTo passes true. The comment explaining that flag moves with the constructor call and has to point at the new descending method, since that is where true now appears.

Grouping needs a little more care than the others. Today the grouper is assigned to the list before Start, and the comment there says this is so AddEmptyGroup works on the returned list. With a supplied target the same assignment has to happen on that target, in the same order. The consequence is that a target which already carries a grouper gets it replaced by the new one. I think that is right, because the latest grouping is the one the caller just asked for, but it is a visible effect on an object the caller owns, so the documentation comment should say it.

The second GroupBy form, with a result selector, sets the grouper as well, so its counterpart does the same. The two can share a name without ambiguity: one takes a target and a key selector, the other takes a result selector on top, so the argument count separates them. The collection-selector SelectMany is in the same position, because its version takes two selectors after the target. In every case the type arguments follow from the source, the target and the selectors, so callers should not have to spell them out.

Sorting makes a simple example. Take a source holding 3, 1, 2 and a list named view that already has a handler attached. Under the present lines, source.OrderBy(x => x) creates a list, hands it to the sorter and returns it, so the caller holds 1, 2, 3 in a new object while view stays untouched. Under the new lines, source.OrderByTo(view, x => x) gives view itself to ListSorter with the flag false, starts it and returns view, which should then hold 1, 2, 3. The plain OrderBy call still returns a new list with the same contents.

Windowing is similar. With a source of a, b, c, Take(2) today builds a ListWindow with start 0 and length 2 over a new list, which should give a, b. TakeTo(view, 2) builds the window with the same two numbers over view. Skip(2) passes start 2 and a null length, leaving c, and SkipTo(view, 2) passes the same. Those numbers do not change in either direction, which is what keeps existing results the same. The comment about the window arguments only needs to name the method where the null length now sits.

The edge case I cannot settle from these methods is a target that already contains items. The helpers receive only the list, with no offset, and sorting and windowing are positional, so they probably assume they start from an empty list. Whether they clear it, append to it or misplace items in it still has to be checked in each helper. I do not want to clear the target here, since that would silently throw away the caller's data in a method that only promises to fill it. Starting from an empty target is the case this work is for.

A related point is using one target twice. Calling OrderByTo on the same list with two different sources starts two sorters, and nothing in these methods detaches the first. Both would probably go on writing into the list. That is a question of a helper's lifetime, which supplying the target does not answer, and inventing a detach mechanism would go well beyond what is wanted. I leave it alone.

For existing callers the risk is low. Each fresh-target method still creates an empty EList, hands it to the same helper with the same arguments, starts it once and returns it. The only difference is one more call in between. The local name changes from destination to target in the grouping and sorting methods, which nobody outside can observe, and the new methods use target as the parameter name so that named arguments read consistently across all of them.

Tests should pin down identity first: each new method returns the very list that was passed in. Then contents, with an empty target compared against what the fresh-target method yields for the same source, for both sort directions, both GroupBy forms, Take, Skip and the two-selector SelectMany. Then liveness: add an item to the source afterwards and check that the supplied list follows and that a handler attached beforehand fires. For grouping, one more case should call AddEmptyGroup on the supplied list, because that is what depends on the grouper being set on the right object.

@@ -1,8 +1,9 @@
 /*
  * Builds derived EList instances from a source EList, each kept in step by a helper object
  * (ListFilter, ListSelector, ListMultiplier, ListGrouper, ListSorter, ListWindow) or by event
- * handlers. Several methods come in pairs: one creates a fresh target, the ...To variant fills a
- * given one, and both start the helper and return the target. Set operations instead build
+ * handlers. Most helper-backed methods come in pairs: one creates a fresh target and hands it to
+ * the ...To variant, which fills a given target, starts the helper and returns the target. Set
+ * operations instead build
  * UnionList, ConcatList, IntersectedList or ExceptList objects and register their inputs on them.
  * GetSources searches the Sources graph of linked lists, while Reverse and the non-generic Cast
  * and OfType wire events directly.
@@ -93,6 +94,15 @@
         {
             var target = GetNewEList<TResult>(source);
 
+            return source.SelectManyTo(target, collectionSelector, resultSelector);
+        }
+
+        /// <summary>
+        /// Fills target with one result for each pair of a source item and an item of its collection.
+        /// Returns target.
+        /// </summary>
+        public static EList<TResult> SelectManyTo<TSource, TCollection, TResult>(this EList<TSource> source, EList<TResult> target, Func<TSource, IEnumerable<TCollection>> collectionSelector, Func<TSource, TCollection, TResult> resultSelector)
+        {
             var multiplierList = new ListMultiplier<TSource, TCollection, TResult>(source, target, collectionSelector, resultSelector);
             multiplierList.Start();
 
@@ -354,13 +364,22 @@
 
         public static EList<Grouping<TKey, TSource>> GroupBy<TSource, TKey>(this EList<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            var destination = new EList<Grouping<TKey, TSource>>();
-            var groupLinq = new ListGrouper<TSource, TKey>(source, destination, keySelector);
+            var target = new EList<Grouping<TKey, TSource>>();
+            return source.GroupByTo(target, keySelector);
+        }
+
+        /// <summary>
+        /// Fills target with the groups of source and returns target. A grouper already set on
+        /// target is replaced by the new one.
+        /// </summary>
+        public static EList<Grouping<TKey, TSource>> GroupByTo<TSource, TKey>(this EList<TSource> source, EList<Grouping<TKey, TSource>> target, Expression<Func<TSource, TKey>> keySelector)
+        {
+            var groupLinq = new ListGrouper<TSource, TKey>(source, target, keySelector);
             // grouper is set before Start so AddEmptyGroup works on the returned list.
-            destination.grouper = groupLinq;
+            target.grouper = groupLinq;
             groupLinq.Start();
 
-            return destination;
+            return target;
         }
         #endregion
 
@@ -368,23 +387,37 @@
 
         public static EList<TSource> OrderBy<TSource, TKey>(this EList<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            var destination = new EList<TSource>();
-
-            // The last argument is the descending flag: false here, true in OrderByDescending.
-            var sorter = new ListSorter<TSource, TKey>(source, destination, keySelector, false);
+            var target = new EList<TSource>();
+            return source.OrderByTo(target, keySelector);
+        }
+
+        /// <summary>
+        /// Fills target with the items of source in ascending key order. Returns target.
+        /// </summary>
+        public static EList<TSource> OrderByTo<TSource, TKey>(this EList<TSource> source, EList<TSource> target, Expression<Func<TSource, TKey>> keySelector)
+        {
+            // The last argument is the descending flag: false here, true in OrderByDescendingTo.
+            var sorter = new ListSorter<TSource, TKey>(source, target, keySelector, false);
             sorter.Start();
-            
-            return destination;
+
+            return target;
         }
 
         public static EList<TSource> OrderByDescending<TSource, TKey>(this EList<TSource> source, Expression<Func<TSource, TKey>> keySelector)
         {
-            var destination = new EList<TSource>();
-
-            var sorter = new ListSorter<TSource, TKey>(source, destination, keySelector, true);
+            var target = new EList<TSource>();
+            return source.OrderByDescendingTo(target, keySelector);
+        }
+
+        /// <summary>
+        /// Fills target with the items of source in descending key order. Returns target.
+        /// </summary>
+        public static EList<TSource> OrderByDescendingTo<TSource, TKey>(this EList<TSource> source, EList<TSource> target, Expression<Func<TSource, TKey>> keySelector)
+        {
+            var sorter = new ListSorter<TSource, TKey>(source, target, keySelector, true);
             sorter.Start();
 
-            return destination;
+            return target;
         }
 
         #endregion
@@ -393,12 +426,21 @@
 
         public static EList<TResult> GroupBy<TSource, TKey, TResult>(this EList<TSource> source, Expression<Func<TSource, TKey>> keySelector, Func<TKey, EList<TSource>, TResult> resultSelector)
         {
-            var destination = new EList<TResult>();
-            var groupLinq = new ListGrouper<TSource, TKey, TResult>(source, destination, keySelector, resultSelector);
-            destination.grouper = groupLinq;
+            var target = new EList<TResult>();
+            return source.GroupByTo(target, keySelector, resultSelector);
+        }
+
+        /// <summary>
+        /// Fills target with one result for each group of source and returns target. A grouper
+        /// already set on target is replaced by the new one.
+        /// </summary>
+        public static EList<TResult> GroupByTo<TSource, TKey, TResult>(this EList<TSource> source, EList<TResult> target, Expression<Func<TSource, TKey>> keySelector, Func<TKey, EList<TSource>, TResult> resultSelector)
+        {
+            var groupLinq = new ListGrouper<TSource, TKey, TResult>(source, target, keySelector, resultSelector);
+            target.grouper = groupLinq;
             groupLinq.Start();
 
-            return destination;
+            return target;
         }
 
         #endregion
@@ -457,7 +499,15 @@
         public static EList<TSource> Take<TSource>(this EList<TSource> source, int count)
         {
             var target = new EList<TSource>();
-            // ListWindow gets start 0 and length count; Skip passes start count and a null length.
+            return source.TakeTo(target, count);
+        }
+
+        /// <summary>
+        /// Fills target with the first count items of source. Returns target.
+        /// </summary>
+        public static EList<TSource> TakeTo<TSource>(this EList<TSource> source, EList<TSource> target, int count)
+        {
+            // ListWindow gets start 0 and length count; SkipTo passes start count and a null length.
             var selectorList = new ListWindow<TSource>(source, target, 0, count);
             selectorList.Start();
 
@@ -467,6 +517,14 @@
         public static EList<TSource> Skip<TSource>(this EList<TSource> source, int count)
         {
             var target = new EList<TSource>();
+            return source.SkipTo(target, count);
+        }
+
+        /// <summary>
+        /// Fills target with the items of source after the first count. Returns target.
+        /// </summary>
+        public static EList<TSource> SkipTo<TSource>(this EList<TSource> source, EList<TSource> target, int count)
+        {
             var selectorList = new ListWindow<TSource>(source, target, count, null);
             selectorList.Start();
 
